A config entity whose settings never change is written once and then never again for as long as the tracker lives. A dashboard that only looks at recent data, or a database that expires old points, therefore loses the description and group of entities that still exist.

We want an opt-in way to have unchanged entries written again once their last successful write reaches a chosen age. A newer change must always win over a repeat, and a failed send must not count as a write. Trackers created as they are today must keep behaving exactly as now.

ConfigTracker is built around publication on change. Its summary says that an entry is pending until it has been written, and that an entry equal to the one last written is not submitted again. That keeps traffic low, but it also means a stable entity leaves exactly one point behind. The point carries the timestamp of that single send and slowly drifts out of any window that looks at recent data.

The cause is that the tracker has no notion of age. MarkWritten stores the entry in m_Published and takes it out of m_Pending, and nothing records when this happened. AppendPending does receive a timestamp, but only to render it. Without the time of the last write, the tracker cannot tell a fresh entry from one written weeks ago.

So I need three things: an interval, the write time for each id, and a step that puts aged entries back into m_Pending. The interval belongs in the constructor, because it is a property of the tracker and not of a single send. I make it an optional second parameter with a default of 0, which means off. The application builds its trackers with only a measurement, so those calls still compile and get a tracker that never repeats anything.

The step itself becomes a separate method, QueueRefresh, which takes the current timestamp. I considered letting AppendPending pull in aged entries on its own, since it already has the timestamp. That would not work for the real caller: the application checks HasPending across its trackers before it renders, and with only unchanged entries that check is false. The aged entries have to be in m_Pending before HasPending is read, so the call must be explicit and come first. I say so in the comment on HasPending, because that is where someone wiring this up would trip.

Making HasPending itself look at ages is the other tempting route, but the property has no timestamp to compare against. It would have to read a clock of its own, whose unit might not match what the caller passes when rendering. I prefer to measure the interval in whatever unit AppendPending is given. The application passes a value named nowSeconds, so there an interval of 3600 would be an hour.

For the write time I keep a third dictionary, m_WrittenAt, next to the other two. Wrapping the entry and its time in one object inside m_Published would also work, but it would change the type that the rest of the class reads from that dictionary, for no gain here. MarkWritten does not receive a timestamp and I do not want to change its signature, so AppendPending remembers the one it rendered with in m_RenderedAt, and MarkWritten copies it for every confirmed id. This relies on the documented order, where MarkWritten follows the AppendPending whose lines were sent.

A concrete case: a queue entry under id Q1 is rendered with timestamp 1000 and confirmed. Today MarkWritten removes it from m_Pending, and with no further change HasPending stays false at 4600 and at any later time. With an interval of 3600, QueueRefresh(4599) computes an age of 3599, which is below the interval, and returns 0. QueueRefresh(4600) computes 3600, queues the entry and returns 1, so HasPending turns true and the next AppendPending renders Q1 with the new timestamp. Once that send is confirmed, m_WrittenAt holds 4600 for Q1 and the count starts over.

A newer change must never be overwritten by a repeat. QueueRefresh therefore uses TryAdd, which does nothing when the id already has something waiting. If the repeat gets in first and a changed entry is submitted afterwards, the plain assignment m_Pending[id] = entry replaces it. Either way the newer data is what gets rendered, even when a submission arrives on another thread while the loop runs. Enumerating a ConcurrentDictionary while it is being modified is safe, so no lock is needed.

A failed send needs no extra handling. MarkWritten is not called, so m_WrittenAt keeps the old time and the repeated entry stays in m_Pending. Another QueueRefresh finds the id already waiting, adds nothing and does not count it. The existing removal in MarkWritten also fits: a repeated entry is the same object as the one in m_Published, so it is removed by key and value, while a different object submitted during the send stays pending.

Some behaviour I accept as it is. Entries first written in one batch come due together, so a refresh can be as large as that batch. If the clock is set back, the age is negative or small and the repeat waits until time catches up, which delays a line but loses nothing. An interval of zero or below switches the feature off, so a negative setting cannot make every entry due on every call.

Several comments stop being true and have to follow. The text at the top says lines are published only when entities change and that there are two dictionaries. The class summary describes change alone, and the m_Pending comment speaks of unsent entries although a repeat has been sent before. None of the rendering changes, so a repeated line has the same tags and fields as the first one and differs only in its timestamp. The application still has to pass an interval and call QueueRefresh before its HasPending check for any of this to take effect.

Tests should pin down the boundary, with 3599 not due and 3600 due, and that a tracker without an interval returns 0 however late it is asked. They should also cover a changed entry submitted before and after QueueRefresh, checking that its data is what gets rendered, and a render without MarkWritten followed by a second QueueRefresh, which must return 0 and leave PendingCount at one. A last case confirms the repeat and checks that the next one is measured from the newer timestamp.

@@ -1,9 +1,11 @@
 /*
- * Tracks config entities and publishes them as line-protocol lines only when they change. Each
+ * Tracks config entities and publishes them as line-protocol lines when they change and, if the
+ * tracker has a refresh interval, again once their last write is that old. Each
  * entity type compares its own fields through SameAs and renders its identity as tags and its data
- * as fields. ConfigTracker keeps two dictionaries keyed by entity id: the entry last confirmed as
- * written, and the newest entry still waiting to be sent. The calls must come in this order:
- * Submit queues a changed entry, AppendPending renders every waiting entry and lists it, and
+ * as fields. ConfigTracker keeps three dictionaries keyed by entity id: the entry last confirmed as
+ * written, the timestamp of that write, and the newest entry still waiting to be sent. The calls
+ * must come in this order: Submit queues a changed entry, QueueRefresh optionally queues entries
+ * that are due again, AppendPending renders every waiting entry and lists it, and
  * MarkWritten runs only after a successful send. A failed send leaves the pending set as it was,
  * so the next AppendPending renders those entries again.
  */
@@ -240,7 +242,9 @@
 
     /// <summary>
     /// Publication-on-change for a set of config entities: an entry is pending until it has been
-    /// written, and an entry equal to the one last written is not submitted again.
+    /// written, and an entry equal to the one last written is not submitted again. With a refresh
+    /// interval, QueueRefresh also repeats unchanged entries once their last write is that old, so
+    /// that queries over recent data keep finding them.
     /// </summary>
     internal class ConfigTracker
     {
@@ -254,14 +258,34 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, IConfigEntry> m_Published = new ConcurrentDictionary<string, IConfigEntry>();
         /// <summary>
-        /// The newest unsent entry for each id. A later Submit for the same id replaces the earlier
-        /// one before it is sent.
+        /// The newest entry waiting to be sent for each id, either a changed one or a repeat queued
+        /// by QueueRefresh. A later Submit for the same id replaces the earlier one before it is
+        /// sent.
         /// </summary>
         private readonly ConcurrentDictionary<string, IConfigEntry> m_Pending = new ConcurrentDictionary<string, IConfigEntry>();
-
-        public ConfigTracker(string measurement)
+        /// <summary>
+        /// The timestamp each id was last written with. QueueRefresh uses it to find the entries
+        /// that are due again.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> m_WrittenAt = new ConcurrentDictionary<string, long>();
+        /// <summary>
+        /// The age at which an unchanged entry is due again. Zero or less means never.
+        /// </summary>
+        private readonly long m_RefreshInterval;
+        /// <summary>
+        /// The timestamp of the latest AppendPending, which MarkWritten records for the entries it
+        /// confirms.
+        /// </summary>
+        private long m_RenderedAt;
+
+        /// <summary>
+        /// The refresh interval is in the same unit as the timestamps passed to AppendPending and
+        /// QueueRefresh. By default entries are written only when they change.
+        /// </summary>
+        public ConfigTracker(string measurement, long refreshInterval = 0)
         {
             m_Measurement = measurement;
+            m_RefreshInterval = refreshInterval;
         }
 
         public int PendingCount
@@ -269,6 +293,10 @@
             get { return m_Pending.Count; }
         }
 
+        /// <summary>
+        /// Entries that are due for a repeat count only after QueueRefresh has queued them, so call
+        /// QueueRefresh before checking this.
+        /// </summary>
         public bool HasPending
         {
             get { return m_Pending.Count > 0; }
@@ -284,9 +312,33 @@
             m_Pending[id] = entry;
         }
 
+        /// <summary>
+        /// Queues every written entry whose last write is at least the refresh interval old, and
+        /// returns how many were queued. Does nothing when the tracker has no refresh interval.
+        /// </summary>
+        public int QueueRefresh(long timestamp)
+        {
+            if (m_RefreshInterval <= 0)
+                return 0;
+
+            int queued = 0;
+            foreach (KeyValuePair<string, IConfigEntry> item in m_Published)
+            {
+                long writtenAt;
+                if (!m_WrittenAt.TryGetValue(item.Key, out writtenAt) || timestamp - writtenAt < m_RefreshInterval)
+                    continue;
+                // TryAdd leaves an entry that is already waiting alone, so a repeat never replaces
+                // a newer change or a repeat whose send failed.
+                if (m_Pending.TryAdd(item.Key, item.Value))
+                    queued++;
+            }
+            return queued;
+        }
+
         /// <summary>Appends pending lines; the caller sends them and then calls MarkWritten.</summary>
         public int AppendPending(StringBuilder builder, long timestamp, List<KeyValuePair<string, IConfigEntry>> written)
         {
+            m_RenderedAt = timestamp;
             int lines = 0;
             // Nothing is removed from the pending set here. Each rendered pair is added to
             // written, so that MarkWritten can later confirm exactly what was sent.
@@ -315,6 +367,7 @@
                 // value must be the same object. An entry submitted during the send therefore
                 // stays pending and is sent next time.
                 m_Published[item.Key] = item.Value;
+                m_WrittenAt[item.Key] = m_RenderedAt;
                 ((ICollection<KeyValuePair<string, IConfigEntry>>)m_Pending).Remove(item);
             }
         }
